The image picker forgets what was picked. Each time its list is loaded again, it opens at the top with no image highlighted, even for a widget whose picture was chosen there moments ago, so in a long list people have to hunt for it. Loading the list for a widget should highlight the image last picked for it in this picker and open with that image in view. If the widget's available images have changed, the highlight should follow the picture, or be absent if it is gone. Widgets with no pick yet should still open at the top, unhighlighted.

LoadScrollList starts from nothing every time. It creates a fresh list, adds one ImageData per entry of the widget's AvailableTextureInfo with only its texture set, and finishes with ReloadData(0f). No item is marked as selected and the scroll factor is a fixed zero, so whatever was highlighted in the previous list is gone once the method has run.

The other half of the cause sits in CellViewSelected. It finds the ImageWidget under the currently selected edit item and calls SetTexture(dataIndex) on it. After that the picker keeps no record of which widget got which image. The only trace is the selection state on the data items, and those are exactly what the next load replaces.

The obvious alternative is to ask the widget which texture it shows. All I see this class use on ImageWidget is AvailableTextureInfo and SetTexture, and I don't want to rest the feature on a member that may not exist. Recording the pick at the point where the picker makes it needs nothing new from the widget. The limit is that a texture set by other code is not known here, so the highlight means "last picked in this picker", which is how the request words it.

The record has to be per widget, because one picker serves whichever edit item is selected. A single remembered index would carry one widget's choice over to the next widget loaded. A dictionary keyed by ImageWidget keeps them apart. As far as I know the program adds a single ImageScrollerController to the image selector object, and LoadScrollList is public and built to be run again, so an instance field probably lives long enough. A static one would outlive the picker for no clear gain.

What to store needs some thought. An index alone is what SetTexture takes, but it is only meaningful while the array keeps its order. If an image is inserted ahead of the picked one, a bare index highlights the neighbour, which is worse than highlighting nothing. A texture alone handles that, but is ambiguous when the same texture occupies two slots. I store both, check the remembered slot first, and search the array only when that slot no longer holds the texture.

Take a widget with five textures where the user picks index 3. Under the present lines, the next load builds five unmarked items and calls ReloadData(0f), so the list stands at its top with no highlight. Under the new lines the slot check succeeds at 3, item 3 gets Selected set to true, and the reload factor is 3 divided by 4, or 0.75.

Now let the first texture of that widget disappear before the next load. Slot 3 of the four remaining entries holds a different texture, so the search runs and finds the picked one at 2. Item 2 is highlighted and the factor is 2 divided by 3, about 0.67. If the picked texture itself has gone, the search returns NoSelection, nothing is marked and the factor is zero, the same as today.

For the position I stay with ReloadData, which already takes a factor, instead of following it with a separate jump. With equal cells, index over last index has a useful property: the first cell sits at the start of the view, the last at its end, and those between are spread evenly. The chosen cell is therefore fully in view whenever the view is at least one cell long. It also never asks for a position past the end, which aligning the last cell to the top would do.

The division needs care at the small end. ScrollFactorFor returns 0f for any index of zero or less, which covers both NoSelection and the first image. Anything that reaches the division is at least 1, so the list has at least two items and the divisor is at least 1. An empty texture array gives no match and never gets that far.

Marking the item before the reload matters. The data objects are brand new at that point, so no cell is bound to them yet, and the cells should pick up the flag when GetCellView hands them their data during the reload. That relies on the cell view reading Selected when it binds, which it probably does, since an item scrolled out of view and back has to show its state the same way. It is worth confirming in the scene.

Textures are compared by reference. I hold the remembered one as a plain object, because identity is all that is needed from it. If a slot had no texture at the time of the pick there is nothing to compare, so the slot is trusted as long as it is still in range. The cost is that a picture unloaded and created afresh counts as a different one, and the highlight is then absent rather than wrong. Whether widgets ever recreate their textures still has to be checked.

The pick is recorded after SetTexture returns, so a call that throws leaves no record. It is stored against the widget that actually received the texture, which is looked up at click time as now. That widget may have fewer images than the list on screen if the edit selection has moved since the load, so RememberChoice ignores an index past the end of its array instead of adding a new exception to the click.

Keying by widget also means holding references to widgets that may later be destroyed. Each load first drops entries whose key compares equal to null, which is how Unity reports a destroyed component. The keys are collected before removal, because a dictionary cannot be changed while it is being enumerated. Doing this once per load is enough, since the record only ever holds one small entry per widget.

A test should pin down the five-image case above, two widgets loaded in turn each getting their own highlight back, and a widget with no pick opening at factor zero with nothing selected. It should also cover a picked image that has moved, one that has been removed, and the same texture in two slots with the second one picked, which must come back as the second. The existing entry points keep their signatures, so code that adds the component and assigns imageCellViewPrefab is unaffected. The summaries of LoadScrollList and CellViewSelected need new wording, because the list no longer always opens at its top and a selection is now remembered.

@@ -7,6 +7,26 @@
 public class ImageScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
 {
     private List<ImageData> _data;
+
+    /// <summary>
+    /// Index used when no image of the loaded list is the remembered one
+    /// </summary>
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// An image picked for a widget: its slot in the widget's texture array and the texture that was there
+    /// </summary>
+    private struct ImageChoice
+    {
+        public int index;
+        public object texture;
+    }
+
+    /// <summary>
+    /// The last image picked in this scroller for each widget
+    /// </summary>
+    private readonly Dictionary<ImageWidget, ImageChoice> _choices = new Dictionary<ImageWidget, ImageChoice>();
+
     /// <summary>
     /// This is our scroller we will be a delegate for
     /// </summary>
@@ -35,7 +55,8 @@
 
     /// <summary>
     /// Rebuilds the cell data from the image widget currently selected in the edit menu and reloads
-    /// the scroller at its top.
+    /// the scroller. The image last picked here for that widget is highlighted and in view; without
+    /// one the scroller opens at its top.
     /// </summary>
     public void LoadScrollList()
     {
@@ -48,6 +69,9 @@
                 _data[i].selectedChanged = null;
             }
         }
+
+        // widgets deleted since the last load will never be shown again
+        ForgetDestroyedWidgets();
 
         // create some data
         _data = new List<ImageData>();
@@ -59,14 +83,19 @@
             _data.Add(new ImageData() { texture = w.AvailableTextureInfo[i].texture });
         }
 
+        // Marked before the reload, so the cells find the flag already set when they bind their data.
+        int selectedIndex = FindRememberedIndex(w);
+        if (selectedIndex != NoSelection)
+            _data[selectedIndex].Selected = true;
+
         // tell the scroller that this script will be its delegate
         myScroller.Delegate = this;
 
         // hook into the cell view recycled callback so we can clean up pubsubs
         myScroller.cellViewWillRecycle = CellViewWillRecycle;
 
-        // tell the scroller to reload now that we have the data
-        myScroller.ReloadData(0f);
+        // tell the scroller to reload now that we have the data, with the remembered image in view
+        myScroller.ReloadData(ScrollFactorFor(selectedIndex));
     }
 
     /// <summary>
@@ -77,6 +106,23 @@
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
         return _data.Count;
+    }
+
+    /// <summary>
+    /// Gives the scroll factor (0 = top, 1 = bottom) at which the given cell is in view.
+    /// </summary>
+    /// <param name="selectedIndex">The data index to show, or NoSelection</param>
+    /// <returns>The factor to reload the scroller with</returns>
+    private float ScrollFactorFor(int selectedIndex)
+    {
+        // Nothing remembered, or the first image: both belong at the top.
+        if (selectedIndex <= 0)
+            return 0f;
+
+        // Every cell is the same size, so this places the first cell at the start of the view, the
+        // last one at its end and the others evenly in between. An index above 0 means at least two
+        // items, so the divisor is never 0.
+        return (float)selectedIndex / (_data.Count - 1);
     }
 
     /// <summary>
@@ -95,6 +141,69 @@
 
     
 
+
+    #region remembered choices
+    /// <summary>
+    /// Records the image that was just applied to a widget.
+    /// </summary>
+    /// <param name="w">The widget that received the image</param>
+    /// <param name="index">The index of the image in the widget's texture array</param>
+    private void RememberChoice(ImageWidget w, int index)
+    {
+        // The edit selection may have moved to a widget with fewer images since the list was loaded.
+        if (index >= w.AvailableTextureInfo.Length)
+            return;
+
+        _choices[w] = new ImageChoice() { index = index, texture = w.AvailableTextureInfo[index].texture };
+    }
+
+    /// <summary>
+    /// Finds the image last picked for a widget among the images it offers now.
+    /// </summary>
+    /// <param name="w">The widget whose images are being loaded</param>
+    /// <returns>The index of the image, or NoSelection if none was picked or it is gone</returns>
+    private int FindRememberedIndex(ImageWidget w)
+    {
+        ImageChoice choice;
+        if (!_choices.TryGetValue(w, out choice))
+            return NoSelection;
+
+        // The old slot goes first, because the same texture may be offered more than once. A slot
+        // that had no texture when it was picked gives nothing to compare, so it is trusted as is.
+        if (choice.index < w.AvailableTextureInfo.Length
+            && (choice.texture == null || ReferenceEquals(w.AvailableTextureInfo[choice.index].texture, choice.texture)))
+            return choice.index;
+
+        if (choice.texture == null)
+            return NoSelection;
+
+        // The images have changed since, so follow the picture to its new slot.
+        for (int i = 0; i < w.AvailableTextureInfo.Length; i++)
+        {
+            if (ReferenceEquals(w.AvailableTextureInfo[i].texture, choice.texture))
+                return i;
+        }
+        return NoSelection;
+    }
+
+    /// <summary>
+    /// Drops the choices of widgets that have been destroyed.
+    /// </summary>
+    private void ForgetDestroyedWidgets()
+    {
+        // Collected first, because the dictionary cannot be changed while it is enumerated.
+        List<ImageWidget> destroyed = new List<ImageWidget>();
+        foreach (ImageWidget w in _choices.Keys)
+        {
+            // Unity makes a destroyed component compare equal to null
+            if (w == null)
+                destroyed.Add(w);
+        }
+
+        for (int i = 0; i < destroyed.Count; i++)
+            _choices.Remove(destroyed[i]);
+    }
+    #endregion
 
     #region cell view lifetime
     /// <summary>
@@ -134,7 +243,8 @@
     
     /// <summary>
     /// When a cell in the scroller is selected, this function updates all of the cells to let them know
-    /// which cell was selected.
+    /// which cell was selected. The image is applied to the widget and remembered for the next time
+    /// that widget's list is loaded.
     /// </summary>
     /// <param name="cellView">The cell that was selected in the scroller</param>
     private void CellViewSelected(EnhancedScrollerCellView cellView)
@@ -154,5 +264,6 @@
         // because the list was built in AvailableTextureInfo order.
         ImageWidget w = EditMenuController.currSelectedItem.GetComponentInChildren<ImageWidget>();
         w.SetTexture(dataIndex);
+        RememberChoice(w, dataIndex);
     }
 }
